Let the user mute and unmute the microphone from the live window. Today the window has a sound icon beside a volume slider, but the icon does nothing when clicked, and nothing there says whether the selected microphone is muted. A teacher can raise the volume and still not be heard, with no hint why. Clicking the sound icon should mute or unmute the selected microphone, and the window should show clearly when it is muted, also when muting happens elsewhere in the program. The volume setting and existing mute calls must behave as they do now.

The window already has all it needs to silence a microphone, but the user cannot reach it from the controls there. The setup of pbSound gives it a resource, a name and TabStop = false, and no event handler at all, so a click on the icon goes nowhere. The mute path sets AudioEndpointVolume.Mute to true and its counterpart sets it to false, and both then go straight to return true without touching any control.

That second point matters as much as the first. Volume and mute are independent on the endpoint: the volume path writes MasterVolumeLevelScalar and leaves Mute alone. If the microphone is muted and someone drags the slider to 70, the scalar becomes 0.7 and the device is still silent. The window then shows a healthy volume for a microphone that sends nothing.

So I want two things that belong together: a click on pbSound that flips the mute state, and a display that follows the real state whoever changed it. A click without a display would leave the user guessing which way it went, and a display without a click would report a problem the user cannot fix on the spot.

For the click I reuse SetMute and SetCurrentVolume instead of writing to the endpoint from the handler. They already tell the XP branch from the newer one, and on XP muting means stopping the encoder, which I do not want to repeat in a second place. The handler only decides which of the two to call, based on IsMicrophoneMuted, which reads _Muted on XP and the endpoint's own Mute property otherwise. Reading the device is better than keeping a flag of my own, because Windows' sound settings can change it behind the form's back.

The alternative that the slider suggests is to treat mute as volume zero. I reject it because it loses the level the user had chosen, so unmuting would have to remember and restore it, and it would disagree with the Mute property that the program already uses. With the real mute, a microphone at 0.7 stays at 0.7 through a click and a second click.

The display has three parts, all set in RefreshMuteDisplay. The volume label goes from the dark grey 51, 51, 51 to the lighter 155, 155, 155 while muted, a red stroke is drawn across the icon, and the cursor becomes a hand only when a click can do something. I draw the stroke in a Paint handler instead of swapping the picture, since that needs no new image resource and works over whatever picture the control holds. Paint reads only the stored _MuteShown, so a repaint never has to ask the audio device.

The refresh has to run wherever the state can change. Both mute paths call it just before they return true. A change of microphone needs it as well, because the next device may have a different state, so I attach a second handler to SelectedIndexChanged after the existing one. Handlers run in the order they are attached, so by then the first has probably stored the new selection; that is worth checking. The form's Activated event covers opening the window and coming back to it after a change in the system's sound settings.

Calling display code from the mute paths carries a risk: if it threw there, a mute that had succeeded could end up reported as a failure. RefreshMuteDisplay therefore catches its own exceptions. It also looks at InvokeRequired and posts itself with BeginInvoke when it is on another thread, because I cannot rule out that muting is requested from a worker thread. Posting rather than waiting means the caller is not held up by the window.

XP needs one restriction. Because muting there works by stopping the encoder, a click before a live has started would set _Muted with nothing to stop, and the flag could then contradict an encoder started later. CanToggleMute therefore allows the click on XP only when _StartLive is filled in, or when _Muted is already true, so that a user can always get out of the muted state. On newer systems the only condition is a selected microphone that is present in _DeviceHash.

That last condition is already spelled out three times, in the volume, mute and volume-reading paths, each as an empty check followed by a ContainsKey check. The new code needs the same answer in two more spots, so I put it into HasSelectedMicrophone and let the three existing paths use it. The order of the two checks stays, which matters because ContainsKey must not be given a null key. With no microphone selected, the volume path still returns without doing anything, the mute path still returns false and the reading path still returns 0f. The form's own calls to SetVolume and GetCurrentVolume therefore get what they get today.

Take a selected microphone at scalar 0.7 that is not muted. Today a left click on the icon changes nothing, and if the microphone is muted from elsewhere the label keeps its dark colour. With the new code the click finds Mute false, calls SetMute, the device goes silent, _MuteShown becomes true, the label turns to 155 and the stroke appears. The next click finds Mute true, calls SetCurrentVolume and puts both back. If _SelectedMicrophone is empty instead, CanToggleMute gives false, the click is ignored and the cursor stays an ordinary arrow.

Mouse handling has a small trap. Windows Forms reports the second press of a quick pair as a double click, not as another click, so a user who clicks twice in haste would end up muted after what they meant as mute and unmute. I attach the same handler to MouseClick and MouseDoubleClick so that every press counts. The handler ignores everything but the left button, since a right click should not silence a lesson.

Some limits remain. If another program changes the mute while this window stays in front, the display catches up only at the next refresh; following it live would need endpoint notifications, which is more than this small feature calls for. The click itself is safe in that case, because it reads the current state first. The icon is also a mouse target only, as a PictureBox takes no keyboard focus.

A test should pin down that one click mutes and a second unmutes with the scalar unchanged, that a quick double click ends where it began, and that a right click does nothing. It should also check that muting through SetMute alone updates the label and the icon, that switching from a muted to an unmuted microphone clears the stroke, and that with no microphone selected the results are still nothing, false and 0f. On XP, a click with _StartLive empty and _Muted false must leave _Muted false.

@@ -58,11 +58,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this._SelectedMicrophone))
-                    {
-                        return;
-                    }
-                    if (!_DeviceHash.ContainsKey(_SelectedMicrophone))
+                    if (!this.HasSelectedMicrophone())
                     {
                         return;
                     }
@@ -91,16 +87,14 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this._SelectedMicrophone))
-                    {
-                        return false;
-                    }
-                    if (!_DeviceHash.ContainsKey(_SelectedMicrophone))
+                    if (!this.HasSelectedMicrophone())
                     {
                         return false;
                     }
                     this._DeviceHash[_SelectedMicrophone].AudioEndpointVolume.Mute = true;
                 }
+
+                this.RefreshMuteDisplay();
 
                 return true;
             }
@@ -173,6 +167,8 @@
                     _DeviceHash[_SelectedMicrophone].AudioEndpointVolume.Mute = false;
                 }
 
+                this.RefreshMuteDisplay();
+
 
                 return true;
             }
@@ -191,16 +187,11 @@
                     return InputWaveStreamVolumeControl.MixerState.GetVolume() / _MaxVolume;
                 }
 
-                if (string.IsNullOrEmpty(this._SelectedMicrophone))
+                if (!this.HasSelectedMicrophone())
                 {
                     return 0f;
                 }
 
-                if (!_DeviceHash.ContainsKey(_SelectedMicrophone))
-                {
-                    return 0f;
-                }
-
                 return this._DeviceHash[_SelectedMicrophone].AudioEndpointVolume.MasterVolumeLevelScalar;
             }
             catch (Exception)
@@ -209,6 +200,120 @@
             return 0f;
         }
 
+
+        /// <summary>
+        /// Whether the form currently draws the microphone as muted.
+        /// </summary>
+        private bool _MuteShown;
+
+        private bool HasSelectedMicrophone()
+        {
+            return !string.IsNullOrEmpty(this._SelectedMicrophone)
+                && _DeviceHash.ContainsKey(_SelectedMicrophone);
+        }
+
+        private bool IsMicrophoneMuted()
+        {
+            try
+            {
+                if (_IsXP)
+                {
+                    return this._Muted;
+                }
+
+                return this.HasSelectedMicrophone()
+                    && this._DeviceHash[_SelectedMicrophone].AudioEndpointVolume.Mute;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private bool CanToggleMute()
+        {
+            if (_IsXP)
+            {
+                // Muting stops the encoder here, so it only makes sense once a live has started.
+                return this._Muted || !string.IsNullOrEmpty(this._StartLive);
+            }
+
+            return this.HasSelectedMicrophone();
+        }
+
+        /// <summary>
+        /// Shows the real mute state on the sound icon and the volume label.
+        /// Never throws, so it cannot change the result of the mute calls.
+        /// </summary>
+        private void RefreshMuteDisplay()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.RefreshMuteDisplay));
+                    return;
+                }
+
+                this._MuteShown = this.IsMicrophoneMuted();
+                this.lblVolume.ForeColor = this._MuteShown
+                    ? Color.FromArgb(155, 155, 155)
+                    : Color.FromArgb(51, 51, 51);
+                this.pbSound.Cursor = this.CanToggleMute() ? Cursors.Hand : Cursors.Default;
+                this.pbSound.Invalidate();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void MuteDisplay_Changed(object sender, EventArgs e)
+        {
+            this.RefreshMuteDisplay();
+        }
+
+        private void pbSound_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.CanToggleMute())
+                {
+                    return;
+                }
+
+                if (this.IsMicrophoneMuted())
+                {
+                    this.SetCurrentVolume();
+                }
+                else
+                {
+                    this.SetMute();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void pbSound_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this._MuteShown)
+            {
+                return;
+            }
+
+            Rectangle area = this.pbSound.ClientRectangle;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.FromArgb(220, 60, 60), 2f))
+            {
+                e.Graphics.DrawLine(pen, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+            }
+        }
 
         private LinkLabel lblHelp;
 
@@ -324,6 +429,9 @@
             resources.ApplyResources(this.pbSound, "pbSound");
             this.pbSound.Name = "pbSound";
             this.pbSound.TabStop = false;
+            this.pbSound.Paint += new System.Windows.Forms.PaintEventHandler(this.pbSound_Paint);
+            this.pbSound.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbSound_MouseClick);
+            this.pbSound.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pbSound_MouseClick);
             // 
             // label2
             // 
@@ -337,6 +445,7 @@
             this.cbMicrophone.FormattingEnabled = true;
             this.cbMicrophone.Name = "cbMicrophone";
             this.cbMicrophone.SelectedIndexChanged += new System.EventHandler(this.cbMicrophone_SelectedIndexChanged);
+            this.cbMicrophone.SelectedIndexChanged += new System.EventHandler(this.MuteDisplay_Changed);
             // 
             // label1
             // 
@@ -369,6 +478,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Name = "LiveForm";
             this.Load += new System.EventHandler(this.LiveForm_Load);
+            this.Activated += new System.EventHandler(this.MuteDisplay_Changed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
